The constructor of AlarmHandleView does everything in one run: it creates the sound format view, fills the group box and tabs of the alarm channels, and sets up the email user grid. Dispose then has to get the sound format view back by casting whatever the group box currently holds, although the class created that view itself. This makes setup hard to read and ties cleanup to the state of a visual element. Please make the setup steps distinct and the ownership of the sound format view explicit. Construction, display and repeated disposal must keep working as they do now.

The constructor stores the view model, makes it the DataContext, and creates an AudioFormatView in a local variable. It then calls InitializeComponent and carries on with two different jobs: placing child views into SoundGroupBox and the tab items, and configuring UserDataGridControl. Nothing in the code marks where one job stops and the next starts, so a reader has to work that out from the control names.

The local variable is the more awkward part. The view creates the AudioFormatView and is responsible for disposing it, but forgets the reference when the constructor returns. Dispose therefore reads SoundGroupBox.Content, casts it with as, and disposes the result if it is not null. The group box ends up acting as storage for an owned object, and the null check does double duty: it covers a failed cast, and it is also what makes a second Dispose harmless. The existing comment has to explain that, which suggests the ownership is stated in the wrong place.

I keep the AudioFormatView in a private field instead, and split the remaining setup into LoadChannelViews and BindEmailUserGrid. The field cannot be readonly, because Dispose clears it after disposing the view. A readonly field with a separate disposed flag would also work, but that is two pieces of state where one is enough. Keeping the cast and only splitting the constructor would leave the ownership problem untouched.

Order matters here, so I leave it alone. The AudioFormatView is still created before InitializeComponent, at the same point as today. Moving its creation into LoadChannelViews would look tidier, but the constructor of AudioFormatViewModel receives the shared view model, its own constructor receives that AudioFormatViewModel, and either may touch the shared view model, and I would have to check both before shifting them past the loading of the markup. Both new methods use named elements, so they run after InitializeComponent, channel views first and the grid second, which matches the present sequence. The comment above that call speaks of elements used below, so it needs to refer to the two methods instead.

The methods take the view model as a parameter rather than reading _alarmHandleViewModel. Either would give the same object, since the constructor assigns that field first, but the parameter shows at the call what each step is built from and lets the existing assignments stand as they are.

Take a view that is constructed and then disposed twice. Under the present lines, the first Dispose finds the AudioFormatView in SoundGroupBox.Content, disposes it and sets Content to null; on the second call the cast gives null and the disposal is skipped. Under the new lines, the first call finds _audioFormatView set, disposes it, sets the field to null and clears Content; the second call finds the field null and skips the disposal. The result is one disposal and an empty group box both times. If disposing the child throws, neither version gets as far as clearing its reference, so a later call tries again in both.

There is one theoretical difference. If some code put another object into SoundGroupBox, today's cast would yield null, or a different AudioFormatView, and the one created here would never be disposed by this method. With the field, the instance created here is always the one disposed. I see that as the correct meaning of ownership, and it probably never arises, because the group box is an internal part of this screen. The constructor signature does not change, so AlarmHandleNode, which builds the view from AlarmHandleViewModel.GetInstance(_applet, true), needs no adjustment.

A test would need an STA thread and a real view model. It should pin down that after construction SoundGroupBox.Content is an AudioFormatView and UserDataGridControl.UserType is EmailAlarmUser, and that after Dispose both DataContext and SoundGroupBox.Content are null. Calling Dispose a second time should not throw. Failing that, opening and closing the screen by hand covers the same ground, as this is a rearrangement of existing steps with no new behaviour to exercise.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly AlarmHandleViewModel _alarmHandleViewModel;
 
+        /// <summary>
+        /// Created and owned by this view, which shows it in SoundGroupBox. Dispose disposes it
+        /// and sets the field to null.
+        /// </summary>
+        private AudioFormatView _audioFormatView;
+
 
 
         public AlarmHandleView(AlarmHandleViewModel viewModel)
@@ -62,16 +68,24 @@
             _alarmHandleViewModel = viewModel;
             DataContext = viewModel;
             //声音文件格式选择控件
-            AudioFormatView audioFormatView = new AudioFormatView(new AudioFormatViewModel(viewModel));
+            _audioFormatView = new AudioFormatView(new AudioFormatViewModel(viewModel));
 
-
-            // The named elements used below (SoundGroupBox, the tab items, UserDataGridControl)
-            // exist only after InitializeComponent, so their content must be assigned after this
-            // call.
+            // The named elements that the two methods below fill (SoundGroupBox, the tab items,
+            // UserDataGridControl) exist only after InitializeComponent, so both methods must be
+            // called after it.
             InitializeComponent();
 
+            LoadChannelViews(viewModel);
+            BindEmailUserGrid(viewModel);
+        }
+
+        /// <summary>
+        /// Puts the view of each alarm channel into its named group box or tab.
+        /// </summary>
+        private void LoadChannelViews(AlarmHandleViewModel viewModel)
+        {
             //声音文件格式
-            SoundGroupBox.Content = audioFormatView;
+            SoundGroupBox.Content = _audioFormatView;
             //手机报警
             PhoneAlarmTabItem.Content = new PhoneAlarmView(viewModel);
             //微信报警配置界面
@@ -87,8 +101,13 @@
 
             //弹窗报警
             AlarmWindowTabItem.Content = new WindowAlarmView(viewModel.Applet);
+        }
 
-
+        /// <summary>
+        /// Sets up the shared user grid for the email alarm users of the view model.
+        /// </summary>
+        private void BindEmailUserGrid(AlarmHandleViewModel viewModel)
+        {
             UserDataGridControl.AlarmHandleViewModel = viewModel;
             // Tells the shared grid control that it is editing email alarm users.
             UserDataGridControl.UserType = Common.UserType.EmailAlarmUser;
@@ -125,12 +144,12 @@
         {
             DataContext = null;
             UserDataGridControl.DataContext = null;
-            // The as cast returns null once Content has been cleared, so a second Dispose skips
+            // The field is cleared once the view has been disposed, so a second Dispose skips
             // the disposal.
-            AudioFormatView audioFormatView = SoundGroupBox.Content as AudioFormatView;
-            if (audioFormatView != null)
+            if (_audioFormatView != null)
             {
-                audioFormatView.Dispose();
+                _audioFormatView.Dispose();
+                _audioFormatView = null;
             }
             SoundGroupBox.Content = null;
 
